A good bingo whose card animation finishes before the Thanksgiving feature bar has loaded is lost: the bar later appears as if it never happened, and every later count is too low. Bingos collected during loading should show on the bar once it appears.

After a bingo's intro, ShowBingoAnimationAsync returns when the controller is dead or when _barView is null. The two cases deserve different treatment. A dead controller has nothing left to update, but a missing bar view can simply mean that the bar is still loading. The only increment of _collectedBingoCount sits in ShowWidgetAnimation, which runs after the fly animation, so an early bingo never reaches the counter and the bar has no way to learn about it.

Take one bingo whose intro ends before the bar is ready and a second that comes later. Today the first leaves the count at 0, and the second raises it to 1 and calls SetOneBingoState, although two were collected. With the new behaviour the first raises the count to 1, the bar takes the one-bingo state as soon as it is in the top layout, and the second calls SetMultipleBingoState with 2. If no bingo came early, the count is 0 when the bar is added and no state call is made at that point.

I prefer counting to holding the fly animation back until the bar exists. By then the card animation has ended, and an item taking off late would look detached from its bingo. Counting needs ShowWidgetAnimation to apply only the current state, so the increment moves to its caller. For a bingo that does fly, the count still changes after the flight, so two overlapping flights keep advancing the bar one arrival at a time. The field's summary also has to change, since the count no longer covers only animations that reached the bar.

Two early bingos make the bar go straight to the multiple state with 2, without the one-bingo state first. The view probably accepts that, but it should be checked. Tests should pin down one and two early bingos, an early one followed by a late one, and a controller that dies during the intro, which must leave the count alone.

@@ -90,8 +90,8 @@
         /// </summary>
         private int _currentMode;
         /// <summary>
-        /// Counts bingo animations that reached the bar and is never reset here; e.g. the third one
-        /// sets the multiple state with 3.
+        /// Counts bingos that reached the bar or finished their intro before it was loaded, and is
+        /// never reset here; e.g. the third one sets the multiple state with 3.
         /// </summary>
         private int _collectedBingoCount;
 
@@ -178,6 +178,12 @@
                 throw new BingoGameException(
                     "Can't add ThanksgivingRoundProgressBarView to top list layout!");
             }
+
+            // Bingos collected while the bar was loading are already counted; show them now.
+            if (_collectedBingoCount > 0)
+            {
+                ShowWidgetAnimation();
+            }
         }
 
         /// <summary>
@@ -229,10 +235,17 @@
             cardView.BingoPlaceholder.AddChild(view);
 
             await ShowBingoViewAsync(view);
-            // Each await can outlive the controller, and a bingo can come before the bar has
-            // loaded, so both are checked before touching the bar view.
-            if (IsControllerDead || _barView == null)
-            {
+            // Each await can outlive the controller, so this is checked before going on.
+            if (IsControllerDead)
+            {
+                return;
+            }
+
+            // A bingo can come before the bar has loaded. There is no target to fly to yet, so it
+            // is only counted, and ShowBarAsync shows it once the bar is in the layout.
+            if (_barView == null)
+            {
+                _collectedBingoCount++;
                 return;
             }
 
@@ -246,12 +259,12 @@
 
             // Reached even if the fly item load was cancelled, as long as the controller is still
             // alive.
+            _collectedBingoCount++;
             ShowWidgetAnimation();
         }
 
         private void ShowWidgetAnimation()
         {
-            _collectedBingoCount++;
             // First bingo: count 1 gives the one-bingo state; the second gives the multiple state
             // with 2, and so on.
             if (_collectedBingoCount > 1)
